A phrase added through AddPhrase always gets, for each character, whichever reading happens to come first in the character table. For a character with several readings, such as 重, the phrase can be stored under the wrong syllable, and the two-syllable lookup then never finds it.

Callers should be able to pass the intended readings when adding a phrase, or when adding it again, so that a wrong reading can be corrected. Existing calls should behave as they do now.

AddPhrase accepts only the phrase text. For each character it looks up `_pinYinDataList.FirstOrDefault(p => p.Character == character)?.Pinyin`, so the stored reading depends on row order in the character table. Polyphonic characters have one row per reading, and the importer adds them in resource order. Take 重. If its "chong" row comes first, then AddPhrase("重要") stores "chong" at index 0. FindPhrasesByPinyinSequence(["zh", "y"]) prefix-matches readings at index 0 and 1, so it never returns that phrase, while ["ch", "y"] wrongly does. Re-adding a known phrase cannot fix this either: the existing-phrase branch only increments Frequency and saves the phrase file.

I will give AddPhrase an optional `IList<string> pinyins` parameter. Each entry is the reading for the character at the same position. It is used when present and non-empty; otherwise the current first-row lookup runs as before. An optional parameter keeps calls such as AddPhrase("名字") and AddPhrase("中间") compiling and behaving as they do now, and a string array can be passed directly.

I considered checking a supplied reading against the character's known rows. I am not doing that, because a character missing from the table would then still end up with "". I also considered a separate method just for changing readings. That would split phrase maintenance into two entry points when "add it again with the right readings" is the natural gesture.

For an existing phrase, supplied readings overwrite the Pinyin of that phrase's PhraseCharacter rows, matched on CharacterIndex. Only positions with a non-empty entry are changed. The phrase characters file is rewritten only if a non-empty reading was supplied for one of its positions, so a plain re-add still saves just the phrase file. The frequency increment and phrase-file save happen in every case, as today. Supplied entries beyond the phrase length are ignored, because only indices 0 and 1 exist. A shorter list, or empty strings, fall back to the first-row reading for new phrases and leave existing readings alone. Passing null is exactly the current behaviour. I must update the comments that say a known phrase "only gains one frequency" and that the first reading row is always used. A doc comment on the parameter will explain the fallback.

Consider AddPhrase("重要", new[] { "zhong", "yao" }). Today there is no such call, and the phrase gets whatever reading comes first for 重. With the change, index 0 is stored as "zhong", so ["zh", "y"] finds the phrase at frequency 1. Calling AddPhrase("重要", new[] { "zhong", "" }) on a phrase already stored with "chong" raises its frequency to 2 and rewrites index 0 to "zhong". Index 1 keeps its reading.

A test should cover four cases:
- a new phrase with supplied readings is found by its supplied syllables and not by the other reading;
- re-adding with readings corrects an existing phrase;
- an empty entry leaves that position alone;
- a call without readings still stores the first-row reading.

@@ -605,7 +605,12 @@
         }
 
         // 添加常用词到 Phrases 表并更新相关表数据
-        public static void AddPhrase(string phrase)
+        /// <summary>
+        /// pinyins optionally gives the reading of each character by position. A non-empty entry
+        /// is stored as that character's reading; a missing or empty entry falls back to the
+        /// character's first reading row for a new phrase and leaves an existing reading alone.
+        /// </summary>
+        public static void AddPhrase(string phrase, IList<string> pinyins = null)
         {
             // Only two-character phrases are accepted, matching the two-syllable phrase lookup;
             // anything else is ignored silently.
@@ -618,13 +623,30 @@
             {
                 // 检查是否已存在该常用词
                 var existingPhrase = _phrasesList.FirstOrDefault(p => p.PhraseText == phrase);
-                // A phrase that is already known only gains one frequency, and only the phrase
-                // file is saved.
+                // A phrase that is already known gains one frequency and the phrase file is saved.
+                // Supplied readings also replace the stored readings of its characters, and then
+                // the phrase character file is saved as well.
                 if (existingPhrase != null)
                 {
                     // 若已存在则更新频率
                     existingPhrase.Frequency++;
                     SaveToJsonFile(_phrasesFilePath, _phrasesList);
+                    if (pinyins != null)
+                    {
+                        bool readingsChanged = false;
+                        foreach (var pc in _phraseCharactersList.Where(row => row.PhraseID == existingPhrase.ID))
+                        {
+                            if (pc.CharacterIndex < pinyins.Count && !string.IsNullOrEmpty(pinyins[pc.CharacterIndex]))
+                            {
+                                pc.Pinyin = pinyins[pc.CharacterIndex];
+                                readingsChanged = true;
+                            }
+                        }
+                        if (readingsChanged)
+                        {
+                            SaveToJsonFile(_phraseCharactersFilePath, _phraseCharactersList);
+                        }
+                    }
                     return;
                 }
 
@@ -644,12 +666,15 @@
                 for (int i = 0; i < phrase.Length; i++)
                 {
                     string character = phrase[i].ToString();
-                    // The first reading row found for the character is used, so a character with
-                    // several readings gets whichever appears first in the table. An unknown
-                    // character gets "", which never matches a non-empty prefix in
+                    // A reading supplied for this position is used as given. Otherwise the first
+                    // reading row found for the character is used, so a character with several
+                    // readings gets whichever appears first in the table. An unknown character
+                    // without a supplied reading gets "", which never matches a non-empty prefix in
                     // FindPhrasesByPinyinSequence, though FindPhrasesStartingWith still finds the
                     // phrase by its character.
-                    string pinyin = _pinYinDataList.FirstOrDefault(p => p.Character == character)?.Pinyin ?? "";
+                    string pinyin = pinyins != null && i < pinyins.Count && !string.IsNullOrEmpty(pinyins[i])
+                        ? pinyins[i]
+                        : _pinYinDataList.FirstOrDefault(p => p.Character == character)?.Pinyin ?? "";
                     _phraseCharactersList.Add(new PhraseCharacter
                     {
                         PhraseID = phraseId,
